The main-window tests can only ever accept a file dialog, so nothing checks what happens when the user cancels opening a picture. The test that opens a picture clicks the menu bare: a message box that comes up meanwhile goes unnoticed, the temporary file stays behind when an assertion fails, and an unanswered file name can leak into the next test's dialog. Nothing checks that a second picture replaces the first, and the PDF prompt is refused only one wrong page. Cover these cases so the open path is exercised the way users actually use it.

The fixture answers file dialogs from a timer that runs on the program's thread for the whole session. In Answer, once the main window is known and FileToOpen holds a name, it looks at openFileDialog1 and saveFileDialog1, finds the one whose internal form is visible, types the name into the fileNameComboBox, clears FileToOpen and presses openSaveButton. That is the only answer a file dialog can get. A user who opens the dialog and then thinks better of it presses Cancel, and the program must then leave the picture it shows alone. No test can express that today, because the fixture has no way to cancel.

The existing test OpeningAPictureFromTheFileMenuShowsItInTheZoomView has weaknesses of its own. It sets main.FileToOpen and calls PerformClick on the menu item inside a bare Form.Invoke, not through Ui. If the program puts up a message box while opening, for example to ask about unsaved work left by an earlier test, nothing answers it except the fixture's timer, which only handles file dialogs, so the run simply hangs and the invoke never returns, and the test never says why. File.Delete also runs only on the happy path. Worse, if the file dialog never opens, FileToOpen is left set, and the next test that opens any file dialog is answered with this stale name, which makes a failure in one test surface in another.

I want the fixture to gain a flag, CancelFileDialog, next to FileToOpen. When it is set, Answer treats the next visible open or save dialog as one to cancel: it clears the flag and presses the dialog's cancelButton, read by reflection from FileDialog just as fileNameComboBox and openSaveButton already are. The entry condition of Answer widens from FileToOpen != null to FileToOpen != null || CancelFileDialog, and cancelling is tested first inside the visible-dialog branch, so if both are set the dialog is cancelled and the file name waits for a later dialog. That matches the comment I give the flag, that the next dialog is cancelled instead. The comment above the reflection lines names the Cancel button too.

An alternative would be to let a special value of FileToOpen mean cancel, but that makes a string carry two meanings and couples tests to a magic value; a separate boolean reads plainly at the call site and leaves every present use of FileToOpen, including the PDF report tests that set it directly, working exactly as before.

Next, opening a picture deserves one fixture method instead of copies of the same three steps. OpenPicture(file) sets FileToOpen, runs Menu("openPictureToolStripMenuItem") through Ui, then takes whatever is left in FileToOpen, clears it, and asserts that nothing was left, with the message that no file dialog opened. Clearing before asserting is the point: even when this check fails, no stale name reaches a later test. The answer it hands to Ui is a new static NoMessage, which ignores every form that is not a message box and throws for one that is, quoting its msgbox_text, the same private field the PDF test already reads.

There is a subtlety in how Ui's answering timer works that shapes NoMessage. Answering hands every visible form other than the main window to the answer unless a message box is open, and the Mono file dialog is itself such a form. An answer that failed on any dialog would therefore close the file dialog before the fixture's own timer could fill it in. NoMessage must let non-message forms be, so the two timers cooperate: the fixture's timer answers the file dialog, Ui's timer watches for message boxes. When NoMessage throws, Ui closes that box, so the program is not stuck, and rethrows as "A dialog was not answered" with the message text inside.

The existing zoom test keeps every assertion it has; only its opening steps change. It builds its red and blue picture through two small helpers in the test class, RedAndBlue(width, height), which fills the left half red and the right half blue, and SaveInTemp, which saves a picture as PNG under the temporary folder, disposes it and returns the path. For 400 by 300, RedAndBlue fills x 0 to 199 red and 200 to 399 blue, exactly what the inline code painted. The open then goes through main.OpenPicture inside try, with File.Delete in finally.

The first new test, CancellingTheOpenDialogKeepsThePictureShown, opens a 400 by 300 red and blue picture, then sets CancelFileDialog and clicks the open menu through Ui with NoMessage. It reads the flag back, clears it, and asserts it had been consumed, so the test cannot pass merely because no dialog appeared. Then on the window's thread it checks that ActualPicture is still 400 by 300, red at (100,150) and blue at (300,150), and that the zoom view is still red ten pixels left of its middle and blue ten pixels right. I compare size and pixels rather than object identity, since the program may legitimately rebuild its bitmap on a menu click; what matters to the user is that the picture shown did not change.

For the zoom colours I add ZoomColour(right), which reads pictureBoxZoom's image and returns the ARGB of the pixel that far right of its middle row and column. It must run on the window's thread, as the comment says; both new tests call it inside Form.Invoke.

The second new test, OpeningASecondPictureReplacesTheFirstOne, saves the fixture's Wall picture and a 400 by 300 red and blue picture. After the first open it asserts ActualPicture is 1200 by 900 and blue at (450,350); that point lies in the blue wall, which spans x 400 to 999 and y 300 to 799, and outside the yellow window at x 500 to 599 and the green one from x 700. After the second open it asserts the size is now 400 by 300 with red at (100,150), blue at (300,150) and the zoom view red and blue around its middle. Under the present code no test opens two pictures in a row, so a program that kept the old bitmap and only redrew the zoom view would pass everything. Both temporary files are deleted in finally.

The PDF prompt test tries page "2", which the one-page document refuses with String199, and then "1". A page below the range is the other side of the same bound and is just as easy to type, so I add "0" between them. The loop becomes "2", "0", "1" and the expected messages become String199 twice, in that order. Each attempt already opens its own dialog through FileToOpen, so the extra page needs nothing more. If the program treated zero as a valid index it would read page −1 or show page one without complaint, and the expected list would no longer match.

As an example of the difference: today, if opening the 400 by 300 picture raised a question box, the zoom test would sit inside Form.Invoke with the box open until the run timed out; with OpenPicture, Ui's timer finds the box within about a tenth of a second, closes it, and the test fails naming the message. And today, cancelling is simply unreachable; with the flag set, the dialog's Cancel button is pressed and the picture must still read red at (100,150).

Nothing existing changes meaning. FileToOpen keeps its behaviour for callers that set it directly, OpenWall still feeds its dialogs the same way, and Ui, Answering, Menu and the other helpers are untouched. The trial-dialog branch of Answer stays as it is, and the fixture's field and method names that other test classes use remain.

@@ -22,6 +22,8 @@
         public StandardForm Form;
         // The file that the next open or save dialog of the main window is answered with.
         public string FileToOpen;
+        // When set, the next open or save dialog of the main window is cancelled instead.
+        public bool CancelFileDialog;
         private readonly Thread thread;
 
         public MainWindowFixture()
@@ -129,6 +131,25 @@
             }
         }
 
+        // An answer for Ui that lets the file dialogs be and fails on any message box.
+        public static void NoMessage(Form open)
+        {
+            if (open.GetType().Name.Contains("MessageBox"))
+            {
+                throw new Exception("The message \"" + open.GetType().GetField("msgbox_text", Any).GetValue(open) + "\" came up");
+            }
+        }
+
+        // Opens the picture file from the file menu, failing if a message comes up or no file dialog opens.
+        public void OpenPicture(string file)
+        {
+            FileToOpen = file;
+            Ui(() => Menu("openPictureToolStripMenuItem"), NoMessage);
+            string unanswered = FileToOpen;
+            FileToOpen = null;
+            Assert.True(unanswered == null, "no file dialog opened");
+        }
+
         // A white 1200 x 900 picture: a red reference at (100,100) 200 x 100, a blue wall at
         // (400,300) 600 x 500 with a yellow window (500,400) 100 x 200 and a green one
         // (700,400) 200 x 100. It opens in the mode given and gets its reference, sized by answer.
@@ -220,13 +241,19 @@
 
         private void Answer(ManualResetEvent shown)
         {
-            if (Form != null && FileToOpen != null)
-            {
-                // The file dialog's own form, file name box and Open or Save button (Mono's FileDialog).
+            if (Form != null && (FileToOpen != null || CancelFileDialog))
+            {
+                // The file dialog's own form, file name box and Open, Save or Cancel button (Mono's FileDialog).
                 foreach (FileDialog dialog in new[] { Field<FileDialog>("openFileDialog1"), Field<FileDialog>("saveFileDialog1") })
                 {
                     if (((Form)typeof(CommonDialog).GetField("form", Any).GetValue(dialog)).Visible)
                     {
+                        if (CancelFileDialog)
+                        {
+                            CancelFileDialog = false;
+                            ((Button)typeof(FileDialog).GetField("cancelButton", Any).GetValue(dialog)).PerformClick();
+                            return;
+                        }
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = FileToOpen;
                         FileToOpen = null;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
@@ -333,21 +360,49 @@
             }));
         }
 
+        // Saves the picture as a PNG file of that name in the temporary folder, disposes it and gives the path.
+        private static string SaveInTemp(Bitmap picture, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            using (picture)
+            {
+                picture.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        // Left half red, right half blue.
+        private static Bitmap RedAndBlue(int width, int height)
+        {
+            var picture = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                g.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+            }
+            return picture;
+        }
+
+        // The colour of the zoom view's picture this far right of its middle; call on the window's thread.
+        private int ZoomColour(int right)
+        {
+            var shown = (Bitmap)main.Field<PictureBox>("pictureBoxZoom").Image;
+            return shown.GetPixel(shown.Width / 2 + right, shown.Height / 2).ToArgb();
+        }
+
         [Fact]
         public void OpeningAPictureFromTheFileMenuShowsItInTheZoomView()
         {
             // Left half red, right half blue.
-            string file = Path.Combine(Path.GetTempPath(), "TORDAFEN-zoom-test.png");
-            using (var picture = new Bitmap(400, 300))
-            using (Graphics g = Graphics.FromImage(picture))
-            {
-                g.FillRectangle(Brushes.Red, 0, 0, 200, 300);
-                g.FillRectangle(Brushes.Blue, 200, 0, 200, 300);
-                picture.Save(file, ImageFormat.Png);
-            }
-            main.FileToOpen = file;
-            main.Form.Invoke(new Action(() => ((ToolStripMenuItem)main.Field("openPictureToolStripMenuItem")).PerformClick()));
-            File.Delete(file);
+            string file = SaveInTemp(RedAndBlue(400, 300), "TORDAFEN-zoom-test.png");
+            try
+            {
+                main.OpenPicture(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             main.Form.Invoke(new Action(() =>
             {
@@ -369,7 +424,7 @@
             File.WriteAllText(file, ExtractImageTests.OnePagePdf);
             var rm = main.Field<System.Resources.ResourceManager>("rm");
             var messages = new List<string>();
-            foreach (string page in new[] { "2", "1" })
+            foreach (string page in new[] { "2", "0", "1" })
             {
                 main.FileToOpen = file;
                 main.Ui(() => main.Menu("openPictureToolStripMenuItem"), open =>
@@ -388,7 +443,7 @@
             }
             File.Delete(file);
 
-            Assert.Equal(new[] { rm.GetString("String199", CultureClass.culture) }, messages);
+            Assert.Equal(new[] { rm.GetString("String199", CultureClass.culture), rm.GetString("String199", CultureClass.culture) }, messages);
             main.Form.Invoke(new Action(() =>
             {
                 // The page is square, its black rectangle in the lower left.
@@ -398,5 +453,68 @@
                 Assert.True(shown.GetPixel(shown.Width * 70 / 100, shown.Height * 25 / 100).GetBrightness() > 0.8);
             }));
         }
+
+        [Fact]
+        public void CancellingTheOpenDialogKeepsThePictureShown()
+        {
+            string file = SaveInTemp(RedAndBlue(400, 300), "TORDAFEN-cancel-test.png");
+            try
+            {
+                main.OpenPicture(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            main.CancelFileDialog = true;
+            main.Ui(() => main.Menu("openPictureToolStripMenuItem"), MainWindowFixture.NoMessage);
+            bool unanswered = main.CancelFileDialog;
+            main.CancelFileDialog = false;
+            Assert.False(unanswered, "no file dialog opened");
+
+            main.Form.Invoke(new Action(() =>
+            {
+                Bitmap kept = main.Field<Bitmap>("ActualPicture");
+                Assert.Equal(new Size(400, 300), kept.Size);
+                Assert.Equal(Color.Red.ToArgb(), kept.GetPixel(100, 150).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), kept.GetPixel(300, 150).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ZoomColour(-10));
+                Assert.Equal(Color.Blue.ToArgb(), ZoomColour(10));
+            }));
+        }
+
+        [Fact]
+        public void OpeningASecondPictureReplacesTheFirstOne()
+        {
+            string wall = SaveInTemp(MainWindowFixture.Wall(), "TORDAFEN-first-test.png");
+            string small = SaveInTemp(RedAndBlue(400, 300), "TORDAFEN-second-test.png");
+            try
+            {
+                main.OpenPicture(wall);
+                main.Form.Invoke(new Action(() =>
+                {
+                    Bitmap first = main.Field<Bitmap>("ActualPicture");
+                    Assert.Equal(new Size(1200, 900), first.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), first.GetPixel(450, 350).ToArgb());
+                }));
+                main.OpenPicture(small);
+            }
+            finally
+            {
+                File.Delete(wall);
+                File.Delete(small);
+            }
+
+            main.Form.Invoke(new Action(() =>
+            {
+                Bitmap second = main.Field<Bitmap>("ActualPicture");
+                Assert.Equal(new Size(400, 300), second.Size);
+                Assert.Equal(Color.Red.ToArgb(), second.GetPixel(100, 150).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(300, 150).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ZoomColour(-10));
+                Assert.Equal(Color.Blue.ToArgb(), ZoomColour(10));
+            }));
+        }
     }
 }
